Loading a second card into a lineup slot item can leave parts of the first one on screen. A card without equipment keeps the previous card's equipment icons, an empty equipment slot hides only its background, and slots beyond the card's item list are never touched. Fetter items stay when the new team has team fetters off, and the formation and assistant badges stay lit for a card they were never checked against. After a load, the slot should show only what belongs to the current card and team. Badges should stay when the same card and team are loaded again.

The item is filled through loadData, which stores the card and the team data and then fills the name, the equipment icons, the fetter items and the rest. Nothing in its signature says it may run only once per object, so a second call with another card has to give the same picture as a first call would. For three groups of visuals that does not hold today: equipment, fetters and the two buff badges.

Equipment is the clearest case. loadArmorImage does all its work inside a check that card_.coreGameItems is not null, and there is no other branch. A card whose list is null therefore changes nothing, and whatever the previous card switched on stays on. The comment above the check says as much, so this is a gap in how the method treats a reload and not a slip in one condition.

Within the loop there are two smaller leaks. When an entry's id is not above 0, only armorBgImg[i] is deactivated, while armorImg[i] keeps its sprite and its active state. If the icon object happens to sit under the background in the prefab it disappears along with it, but the code should not depend on that. Also, the loop runs to coreGameItems.Length, so any image past the end of a short list is never visited.

Take concrete values. Program startup sizes both image arrays in this prefab at 4. Say the first card has four filled entries, so all four slots are lit. Load a second card with a null list: under the present lines all four backgrounds and icons stay, showing gear the second card does not own. Load instead a card with two entries whose ids are 7 and 0: slot 0 is redrawn correctly, slot 1 loses its background but its icon object is still active, and slots 2 and 3 still show the first card's items.

The way out is to hide everything first and then light only what the card fills. With that, the null list ends with no slot lit, and the list with ids 7 and 0 ends with slot 0 lit and slots 1, 2 and 3 hidden, whatever was there before. The result depends on the current card alone, which is the property I want.

I considered keeping the loop and patching each hole: an else for the null list, one more SetActive for the icon, and a second loop for the tail. That gives three separate places that must agree on what hidden means, and the next special case would need a fourth. One hiding step at the start covers all of them and leaves the loop with the single question of whether an entry is filled.

Because icons can now be deactivated, a filled slot has to activate its icon as well as its background. Today only the background gets SetActive(true), which is enough only because nothing here ever turns the icon off. Missing this would swap stale icons for absent ones on the second load, so showArmorImage turns both on. The sprites still come from the same lookups, with the item's qualityId for the background and its resId for the icon.

The hiding step walks armorBgImg and armorImg in separate loops, each to its own length, so it does not assume the two arrays match. A filled entry beyond the arrays still fails with an index error as it does now, which is right, since the field comment asks for at least as many images as items. An empty entry beyond them used to index past the end too and is now simply skipped; that configuration breaks the stated requirement anyway. All array entries are probably assigned in the prefab, and that is worth a glance, because images that were never visited before are visited now.

Fetters fail for a different reason, which is ordering. UpdateCardFetter checks teamData_.teamFetterOpen and returns before it reaches PRIVORARemoveAllChildren. If a load with the flag on produced three fetter items and the next load has the flag off, the three items survive. Moving the removal to the top turns that into zero items. The two early exits can then share one condition, since both mean that no fetters are to be shown. The flag is still tested first, so a closed team never looks at the fetters array.

The badges need more thought, because loadData does not compute them. reloadImages does, in a separate call, and it begins by hiding both and lets its checks turn them on. Between a loadData for a new card and the next reloadImages, the badges describe the old card. If the second call never comes, they keep describing it.

Calling reloadImages from loadData would fix that, but it would also make every load do the badge work and light badges in places that never asked for them. PRIVORARankLineupBoard shows an item and calls loadData directly on the result, so it is exactly the kind of caller that would be affected. Hiding is the modest choice: until someone asks for the badges to be worked out, the item claims nothing about them.

I also do not want to hide them on every load. A caller that refreshes the same card with the same team data, perhaps after an equipment change, may reasonably expect the badges to remain. So loadData compares the incoming card and team data with the stored ones before overwriting them, and hides the badges only if either differs. On a first load card_ is still null, so any real card counts as different and both badges start hidden. If the same team object has its formation altered in place, the badges keep their state until reloadImages runs, as they do today.

The comparison has to come before the two assignments, otherwise it would always find them equal. That makes the summary's remark about the fields being set first slightly untrue, so it needs rewording to say they are set before the calls that read them. Hiding both badges moves into hideBuffBadges, used by loadData and reloadImages, so the two cannot drift apart. In reloadImages the order of the two SetActive calls and everything after them remain the same.

A test should load one item twice and compare it with a fresh item loaded once with the second card. The pairs worth pinning are four filled entries followed by a null list, by a shorter list and by a list with an id of 0, and then a return to a filled list to prove the icons come back. For fetters, a load with the flag on followed by one with it off should end with no children, allowing for the removal possibly finishing at the end of the frame. For badges, a lit badge should survive reloading the same card and team and go dark when either one changes.

@@ -3,8 +3,10 @@
  * that the other methods read, then fills the name, avatar, ability-keyed color sprites, skill,
  * state icon, equipment icons, fetter items and a position-fit arrow. The slot's place in the
  * formation comes from the object's sibling index, so the order of items under their parent must
- * match the formation's position order. reloadImages, called separately, sets the formation and
- * assistant buff badges, and a tap opens a card tip for the same slot and formation.
+ * match the formation's position order. An item can be loaded again with another card: equipment
+ * and fetters are cleared on every load, and the buff badges when the card or team changes.
+ * reloadImages, called separately, sets the formation and assistant buff badges, and a tap opens
+ * a card tip for the same slot and formation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +66,8 @@
 	
 	/// <summary>
 	/// Paired by index with armorImg and with the card's coreGameItems, so both arrays need at
-	/// least as many entries as the card has items.
+	/// least as many entries as the card has items. Entries that the card does not fill are hidden
+	/// on every load.
 	/// </summary>
 	[SerializeField]
 	protected Image[] armorBgImg;
@@ -108,12 +111,20 @@
 	
 	
 	/// <summary>
-	/// card_ and teamData_ are set first because every later call reads them; resetAbilityValue and
+	/// card_ and teamData_ are set before the calls that read them; resetAbilityValue and
 	/// UpdateCardFetter read the team data without a check, so a value is needed despite the null
-	/// default.
+	/// default. The buff badges are not worked out here, only hidden when the card or the team
+	/// differs from the one loaded before; reloadImages turns them on again.
 	/// </summary>
 	public void loadData(PRIVORACard card,PRIVORATeamData privoRaTeamData = null)
 	{
+		// Compared before the fields are overwritten, since badges lit for the old card or team say
+		// nothing about the new one.
+		if (this.card_ != card || this.teamData_ != privoRaTeamData)
+		{
+			hideBuffBadges();
+		}
+		
 		this.card_ = card;
 		this.teamData_ = privoRaTeamData;
 
@@ -195,42 +206,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every equipment slot is hidden first and only the filled ones are shown again, so the icons
+	/// depend on the current card alone and not on the card loaded before it.
+	/// </summary>
 	public void loadArmorImage()
 	{
-		// A card without items leaves the equipment images as they were.
-		if (card_.coreGameItems != null)
-		{
-			for (int i = 0; i < card_.coreGameItems.Length; i++)
+		hideArmorImages();
+		
+		// A card without items ends with every slot hidden.
+		if (card_.coreGameItems == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < card_.coreGameItems.Length; i++)
+		{
+			// An id above 0 marks a filled slot; an empty slot stays hidden.
+			if (card_.coreGameItems[i].id > 0)
 			{
-				// An id above 0 marks a filled slot; an empty slot hides only its background
-				// image.
-				if (card_.coreGameItems[i].id > 0)
-				{
-					PRIVORAItem itemData1 = PRIVORAEntityFactory.create(card_.coreGameItems[i].itemType, card_.coreGameItems[i].itemId) as PRIVORAItem;
-					armorBgImg[i].gameObject.SetActive(true);
-					armorBgImg[i].sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, itemData1.qualityId);
-					armorImg[i].sprite = CMM.current.ui.createSprite(card_.coreGameItems[i].itemType, itemData1.resId);
-				}
-				else
-				{
-					armorBgImg[i].gameObject.SetActive(false);
-				}
+				showArmorImage(i);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the card's item at the given index. Both images are activated, because
+	/// hideArmorImages turns both off.
+	/// </summary>
+	private void showArmorImage(int index)
+	{
+		PRIVORAItem itemData1 = PRIVORAEntityFactory.create(card_.coreGameItems[index].itemType, card_.coreGameItems[index].itemId) as PRIVORAItem;
+		
+		armorBgImg[index].gameObject.SetActive(true);
+		armorBgImg[index].sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, itemData1.qualityId);
+		
+		armorImg[index].gameObject.SetActive(true);
+		armorImg[index].sprite = CMM.current.ui.createSprite(card_.coreGameItems[index].itemType, itemData1.resId);
+	}
+	
+	/// <summary>
+	/// Hides the background and the icon of every slot, including slots past the end of the card's
+	/// item list.
+	/// </summary>
+	private void hideArmorImages()
+	{
+		for (int i = 0; i < armorBgImg.Length; i++)
+		{
+			armorBgImg[i].gameObject.SetActive(false);
+		}
+		
+		for (int i = 0; i < armorImg.Length; i++)
+		{
+			armorImg[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public void UpdateCardFetter(PRIVORACardFetter[] fetters)
 	{
-		// With team fetters off this returns before clearing, so fetter items from an earlier load
-		// stay in place.
-		if (!teamData_.teamFetterOpen)
-		{
-			return;
-		}
-		// Old items are cleared before the empty check, so a card without fetters ends with none
-		// shown.
+		// Old items are cleared before any check, so a team with fetters off and a card without
+		// fetters both end with none shown.
 		cardFetterTransform.PRIVORARemoveAllChildren();
-		if (fetters == null || fetters.Length == 0)
+		if (!teamData_.teamFetterOpen || fetters == null || fetters.Length == 0)
 		{
 			return;
 		}
@@ -448,12 +485,21 @@
 
 	}
 	
+	/// <summary>
+	/// Hides the assistant and formation badges together. loadData calls it when the card or team
+	/// changes, and reloadImages calls it before working the badges out.
+	/// </summary>
+	private void hideBuffBadges()
+	{
+		girlBuffImage_.gameObject.SetActive(false);
+		
+		formationBuffImage_.gameObject.SetActive(false);
+	}
+	
 	public void reloadImages()
 	{
 		// Both badges start hidden, and the checks below can only turn them on.
-		girlBuffImage_.gameObject.SetActive(false);
-		
-		formationBuffImage_.gameObject.SetActive(false);
+		hideBuffBadges();
 		
 		int formationId = teamData_.lineup.formationId;
 
